Uploading a config to the validator ends as soon as the write step reports success, and nothing confirms that the validator really holds the values from the file. The only way to check today is to run Verify by hand as a separate step, which is easy to forget after a long upload. Upload should offer an optional read-back check that compares the file against the validator right after a successful write, shows its progress like a normal run, and reports in the status bar whether the read-back matched. Without the option, upload must behave exactly as it does now.

Today the upload handler builds a variable table from the selected file with a fresh PatchGenerator, creates a Validator on the serial port and calls UploadConfigToValidator. The Status it returns is the whole result: on success the status strip reads "Status : complete(N variables uploaded)" with N taken from VarsCnt, and on failure it shows the error text or the "upload aborted" message. There is no second look at the device. A write that the validator silently ignores or clamps would still be reported as complete.

The file already has everything needed for a read-back. The Verify button, when no reference file is set, does exactly this: it builds a table from the file with GenerateVarsInfoHt(path, null, out htNA), creates a Validator on _UPort and calls CompareHtAndValidator. So the cleanest read-back is to run that same sequence right after a successful upload, inside the same handler, rather than inventing a new comparison.

I want the read-back to be optional. It roughly doubles the time of an upload, because every variable is walked a second time over the serial link, and users who upload and then verify by hand should not be forced into the extra pass. A checkbox on the form fits the existing UI: the user drives every operation in interactive mode, and the choice is made per run. I cannot store the choice in the settings object, because ConfigVerifyHolder is defined elsewhere and only exposes LastConfigPath as far as this form uses it, so the box starts unchecked every time the form opens. Unchecked also keeps the default behaviour identical to today.

Where to put the control is a small question. The form is compact, the right-hand column is taken by Verify, Upload and Stop, and the list box fills the middle. The top row has the "Select QL Config File" label starting at x 164, leaving free room from x 12 on the left above the path box, which starts at y 19. An auto-sized checkbox at (12, 1) with a 17-pixel height fits there without moving anything else or changing the form's size. It gets anchored top-left by default and TabIndex 9, after the existing controls.

The checkbox has to follow the same enable and visibility rules as the Upload button, so it belongs in ManageVerButton, which is the single place that sets every control's state. When the map file is missing, everything is disabled, so the checkbox is disabled too. Otherwise it takes Yes1, meaning it is enabled when idle in interactive mode, disabled during a run, and always disabled in external mode, where the caller only ever verifies. When VerifyOnly is true the Upload button is hidden in both branches; the checkbox only makes sense next to Upload, so it is hidden in the same two places. I leave the VerifyOnly flag and the check that sets it untouched.

In the upload handler I read the checkbox into a local ReadBack once, before the run. ManageVerButton(false) disables the box during the run anyway, but the local makes the later result reporting independent of the control's state. Two more locals hold the read-back result and the number of uploaded variables, because VarsCnt is shared by both passes.

The read-back runs only when Status is true and ReadBack is set. If the upload failed or was aborted, there is nothing meaningful to compare, and the existing failure reporting stays in charge. Before the second pass I copy VarsCnt into UploadedCnt and reset VarsCnt to 0, so the final text can report the two counts separately, the same way each run already starts its own count from 0.

I create a new PatchGenerator for the read-back and subscribe pGen_ItemProcessedEvent to it, instead of reusing the upload's generator. The verify handler's own comment explains why: a fresh generator per run keeps a Stop flag from an earlier pass from carrying over. If the user pressed Stop just as the upload finished and it still reported success, reusing the generator could make the read-back stop at once. Assigning the new generator to pGen also means the Stop button, which sets pGen.StopProcessing, acts on the read-back while it runs. I probably also want a fresh table from GenerateVarsInfoHt on the new generator rather than handing the upload's table to a different instance; that mirrors the verify path exactly and avoids assuming the table is generator-independent.

Progress and the list box need no extra work: the same event handler moves the progress bar, inserts item names at the top of the list and pumps messages. I add one line at the top of the list and one status text when the read-back starts, and one list line if it fails, in the same lower-case style the upload already uses for "upload started".

Exceptions are worth a thought. The whole sequence sits inside the existing try, so an exception in the read-back shows the message box as before, and ManageVerButton(true) still re-enables the controls afterwards. In that case Status is already true and ReadBackStatus is still false, so the result is reported as a read-back failure rather than as a clean upload, which is the honest answer: the values were written but were not confirmed.

Result reporting keeps the failed-upload branch unchanged, including the "Aborted" check and the message box. For a successful upload it now distinguishes three cases. Without read-back the text stays "Status : complete(N variables uploaded)" exactly as today. With a matching read-back it becomes "Status : complete(N variables uploaded, M verified)". With a failed read-back it becomes "Status : N variables uploaded, read-back verification failed". I deliberately do not route the read-back failure through the strError message box, since strError is only set by the upload call and would be empty here.

An example: a config whose generator fires 40 progress events. Today, with the upload succeeding, the status strip ends on "Status : complete(40 variables uploaded)" whether or not the device took the values. With the box unchecked, the new handler gives the same text. With the box checked and the device holding the file's values, and assuming the comparison fires one event per variable, the text becomes "Status : complete(40 variables uploaded, 40 verified)". If CompareHtAndValidator returns false, the list gets "read-back verification failed" at the top and the status reads "Status : 40 variables uploaded, read-back verification failed".

The upload method's summary comment says it follows the verification flow but writes the table; I extend it to mention the optional read-back so it stays accurate. Callers are unaffected: the external-mode constructor used by the command path only verifies and disposes the form, and the interactive constructor is unchanged. A test should pin down that an unchecked box yields exactly the old status text and a single generator run, that a checked box after a failed or aborted upload skips the read-back and keeps the old error handling, that a checked box after success runs a second pass with its own count, and that the checkbox is disabled during runs, disabled in external mode and hidden whenever Upload is hidden.

@@ -34,6 +34,11 @@
 		private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel_stat;
 		private System.Windows.Forms.Button button_upload;
 		/// <summary>
+		/// When checked, a successful upload is followed by a comparison of the file against the
+		/// validator; shown and hidden together with the Upload button.
+		/// </summary>
+		private System.Windows.Forms.CheckBox checkBox_readback;
+		/// <summary>
 		/// Obtained in the Load handler, so the browse, FileOk and TextChanged handlers depend on
 		/// Load having run first.
 		/// </summary>
@@ -101,6 +106,7 @@
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.toolStripStatusLabel_stat = new System.Windows.Forms.ToolStripStatusLabel();
             this.button_upload = new System.Windows.Forms.Button();
+            this.checkBox_readback = new System.Windows.Forms.CheckBox();
             this.statusStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -212,11 +218,22 @@
             this.button_upload.UseVisualStyleBackColor = true;
             this.button_upload.Click += new System.EventHandler(this.button_upload_Click);
             // 
+            // checkBox_readback
+            // 
+            this.checkBox_readback.AutoSize = true;
+            this.checkBox_readback.Location = new System.Drawing.Point(12, 1);
+            this.checkBox_readback.Name = "checkBox_readback";
+            this.checkBox_readback.Size = new System.Drawing.Size(140, 17);
+            this.checkBox_readback.TabIndex = 9;
+            this.checkBox_readback.Text = "Read back after upload";
+            this.checkBox_readback.UseVisualStyleBackColor = true;
+            // 
             // ConfigVerifyForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(373, 156);
+            this.Controls.Add(this.checkBox_readback);
             this.Controls.Add(this.button_upload);
             this.Controls.Add(this.statusStrip1);
             this.Controls.Add(this.button_stop);
@@ -556,9 +573,13 @@
 				button_upload.Enabled = false;
 				textBox_path.Enabled = false;
 				label_select.Enabled = false;
+				checkBox_readback.Enabled = false;
 				toolStripStatusLabel_stat.Text = "Status : Map file not found (do not have a permission?)";
 				if (this.VerifyOnly)
+				{
 					button_upload.Visible = false;
+					checkBox_readback.Visible = false;
+				}
 			}
 			else
 			{
@@ -577,10 +598,14 @@
 				button_upload.Enabled = Yes1;
 				textBox_path.Enabled = Yes1;
 				label_select.Enabled = Yes1;
+				checkBox_readback.Enabled = Yes1;
 				// Uses Yes, not Yes1, so Stop is enabled during runs even in external mode.
 				button_stop.Enabled = !Yes;
 				if (this.VerifyOnly)
+				{
 					button_upload.Visible = false;
+					checkBox_readback.Visible = false;
+				}
 			}
 
 
@@ -610,7 +635,8 @@
 
 		/// <summary>
 		/// Same flow as verification, but writes the table to the validator; available only when
-		/// VerifyOnly is false.
+		/// VerifyOnly is false. When the read-back box is checked, a successful upload is followed
+		/// by the same comparison against the validator that Verify performs.
 		/// </summary>
 		private void button_upload_Click(object sender, System.EventArgs e)
 		{
@@ -630,6 +656,10 @@
 				Hashtable htNA = new Hashtable();
 				
 				string strError = null;
+				// Captured once; the checkbox is disabled while the run is in progress.
+				bool ReadBack = checkBox_readback.Checked;
+				bool ReadBackStatus = false;
+				int UploadedCnt = 0;
 				try
 				{
 					listBox_result.Items.Clear();
@@ -642,6 +672,23 @@
 				
 					// strError stays null if an exception is thrown before this call completes.
 					Status = pGen.UploadConfigToValidator(vht, v, out strError);
+
+					// Optional read-back after a successful upload. A fresh generator is used, as in
+					// verification, so a Stop flag from the upload does not carry over.
+					if (Status && ReadBack)
+					{
+						UploadedCnt = VarsCnt;
+						VarsCnt = 0;
+						toolStripStatusLabel_stat.Text = "Status : read-back verification started";
+						listBox_result.Items.Insert(0, "read-back verification started");
+
+						pGen = new PatchWizard.PatchGenerator(this);
+						pGen.ItemProcessedEvent += new PatchWizard.ItemProcessed(pGen_ItemProcessedEvent);
+						Hashtable rht = pGen.GenerateVarsInfoHt(textBox_path.Text, null, out htNA);
+						ReadBackStatus = pGen.CompareHtAndValidator(rht, new MSCPLComms.Validator(_UPort));
+						if (!ReadBackStatus)
+							listBox_result.Items.Insert(0, "read-back verification failed");
+					}
 				
 				}
 				catch (Exception ee)
@@ -662,6 +709,10 @@
 					else
 						toolStripStatusLabel_stat.Text = "Status : upload aborted";
 				}
+				else if (ReadBack && !ReadBackStatus)
+					toolStripStatusLabel_stat.Text = "Status : " + UploadedCnt.ToString() + " variables uploaded, read-back verification failed";
+				else if (ReadBack)
+					toolStripStatusLabel_stat.Text = "Status : complete(" + UploadedCnt.ToString() + " variables uploaded, " + VarsCnt.ToString() + " verified)";
 				else
 					toolStripStatusLabel_stat.Text = "Status : complete(" + VarsCnt.ToString() + " variables uploaded)";
 			}
